In the shop list, an item that carries its own tip badge loses it while the deposit bonus badge applies: both compete for one picture and the deposit badge always wins. A player who still has the bonus open therefore never learns that an item is recommended. We want a cell layout to be able to offer an optional second picture, so that both badges show together. It must follow sign updates and never linger when a cell is refilled with another item. Cells without the second picture must look exactly as they do today.

A cell has a single badge image, DoublePic, and two sources that want it. When DepositBonus is 1 and the player's StaticSign lacks the item's DBMark, the cell loads CStr.DoublePic[(int)Deposit.First]. Only when that condition fails does TipType get a say, with 0 meaning no badge and any other value indexing the same array. The existing comment states this outright: badge 0 takes precedence over TipType.

The precedence is sensible for one image, but it drops information. Take an item with TipType 1, DepositBonus at 1 and the sign missing. The cell shows picture 0 and nothing tells the player that the item also has a tip. Once the sign is there, the same item shows picture 1. So the tip is hidden exactly during the period when the bonus is still open to the player.

I want the second picture to be optional, so it becomes a public Image field called TipPic next to DoublePic, to be wired in the inspector like the others. A layout that does not assign it leaves it null, and every use of it sits behind a null check. That makes the feature opt-in per cell layout, with no separate flag that could disagree with whether an image exists.

One alternative is to make TipPic the permanent home of the TipType badge and leave DoublePic for the deposit badge only. I decide against it. It would move the tip to another spot even for items where nothing competes, and the code would need two layouts of the rule depending on whether TipPic is set. Keeping DoublePic's choice untouched and using TipPic only for the badge that would otherwise be lost is smaller and easier to reason about. The cost is that a tip moves from TipPic to DoublePic when the sign arrives, which I find acceptable because DoublePic is already where a lone tip lives.

The rule is written out twice today, once when the cell is filled and once in the ServerSignUpdateEvent case, and the message case says itself that it is the same rule. Adding the second picture to both copies invites them to drift, and a drift here would be visible: a badge right after scrolling and wrong after a sign update. So I let the rule live in one private method, RefreshBadge, and have both paths call it. The message case reads the item data that the last fill stored, just as it does now.

Within ScrollCellIndex the call sits right after the name is set and before the button listeners are rewired and the cell registers for the sign event. That is the present order: texts, badge, button, registration. If a badge picture fails to load with an exception, the cell stops at the same point as before.

RefreshBadge keeps a local tipCovered, which starts false and is set to data.TipType != 0 only in the branch where the deposit badge takes DoublePic. After the DoublePic decision, an assigned TipPic is activated or deactivated from that value, and its sprite is loaded only when it is shown. Setting the active state on every pass matters, because cells in a looping list are probably reused for different items. Turning the image on in one branch without ever turning it off would leave a stale tip on the next item.

With the new lines and TipPic assigned, the TipType 1 item with the bonus at 1 and the sign missing gives picture 0 on DoublePic and picture 1 on TipPic. When the sign update arrives and HasSign becomes true, tipCovered stays false, DoublePic takes picture 1 and TipPic is switched off. An item with TipType 0 and the sign missing gives picture 0 alone. With DepositBonus at 0, TipPic is always off and DoublePic follows TipType as it does now. With TipPic unassigned, each of these cases ends in the same DoublePic state as today.

The tests already build ShopItem cells through a pool on VerticalScrollRect, so that harness is a natural place for coverage. It should pin the covered case with both pictures active, the move from two badges to one after ServerSignUpdateEvent, and a refill of one cell from a covered item to one with TipType 0, where TipPic must end up inactive. A case with TipPic left null should confirm that filling and updating run through and that DoublePic behaves as before.

The comments need to keep pace. The file's opening description gains a line about the optional picture, and the comment on precedence now says that badge 0 wins on DoublePic while the covered TipType goes to TipPic. Its example about DoublePic itself remains correct. What remains outside the code is the cell prefab: until someone adds an Image there and assigns it, players see no difference.

@@ -3,6 +3,7 @@
  * item on click. The badge picture DoublePic is chosen from the player's DepositBonus switch, the
  * item's DBMark sign and its TipType. The same choice is rerun whenever a ServerSignUpdateEvent
  * message arrives, so the badge follows sign changes while the cell is enabled.
+ * The optional picture TipPic shows the TipType badge while the deposit badge occupies DoublePic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public Image ItemPic;
     public Image BackPic;
     public Image DoublePic;
+    /// <summary>
+    /// Optional second badge; may stay unassigned. Shows the TipType picture that the deposit
+    /// badge would otherwise hide.
+    /// </summary>
+    public Image TipPic;
     public Text LblCost;
 
 
@@ -52,13 +58,27 @@
         ItemPic.LoadSprite(data.ItemPicName);
         LblCost.text = data.NTD;
         ItemName.text = data.ItemName;
+        RefreshBadge();
+
+        ItemBtn.onClick.RemoveAllListeners();
+        ItemBtn.onClick.AddListener(BtnOnClick);
+        CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.ServerSignUpdateEvent);
+    }
+    /// <summary>
+    /// Chooses the badges for the item data loaded in ScrollCellIndex.
+    /// </summary>
+    private void RefreshBadge()
+    {
+        bool tipCovered = false;
         // With the bonus switch at 1 and the player lacking the item's DBMark sign, badge 0 takes
-        // precedence over TipType. For example, a missing sign gives DoublePic[0], a present sign
+        // precedence over TipType on DoublePic, and a nonzero TipType moves to TipPic.
+        // For example, a missing sign gives DoublePic[0], a present sign
         // with TipType 2 gives DoublePic[2], and TipType 0 hides the badge.
         if (PlayerControl.CurrentControl.PlayerData.DepositBonus == 1)//DB== Switch
         {
             if (!PlayerControl.CurrentControl.PlayerData.StaticSign.HasSign(data.DBMark))
             {
+                tipCovered = data.TipType != 0;
                 DoublePic.gameObject.SetActive(true);
                 DoublePic.LoadSprite(CStr.DoublePic[(int)Deposit.First]);
             }
@@ -86,9 +106,12 @@
 
         }
 
-        ItemBtn.onClick.RemoveAllListeners();
-        ItemBtn.onClick.AddListener(BtnOnClick);
-        CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.ServerSignUpdateEvent);
+        if (TipPic != null)
+        {
+            TipPic.gameObject.SetActive(tipCovered);
+            if (tipCovered)
+                TipPic.LoadSprite(CStr.DoublePic[data.TipType]);
+        }
     }
     void BtnOnClick()
     {
@@ -102,36 +125,7 @@
         switch (observer)
         {
             case (int)ClientObserver.ServerSignUpdateEvent:
-                // Same rule as ScrollCellIndex, applied to the item data loaded there.
-                if (PlayerControl.CurrentControl.PlayerData.DepositBonus == 1)//DB== Switch
-                {
-                    if (!PlayerControl.CurrentControl.PlayerData.StaticSign.HasSign(data.DBMark))
-                    {
-                        DoublePic.gameObject.SetActive(true);
-                        DoublePic.LoadSprite(CStr.DoublePic[(int)Deposit.First]);
-                    }
-                    else
-                    {
-                        if (data.TipType != 0)
-                        {
-                            DoublePic.gameObject.SetActive(!(data.TipType == 0));
-                            DoublePic.LoadSprite(CStr.DoublePic[data.TipType]);
-                        }
-                        else
-                            DoublePic.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (data.TipType != 0)
-                    {
-                        DoublePic.gameObject.SetActive(!(data.TipType == 0));
-                        DoublePic.LoadSprite(CStr.DoublePic[data.TipType]);
-                    }
-                    else
-                        DoublePic.gameObject.SetActive(false);
-
-                }
+                RefreshBadge();
                 break;
         }
 
